Storage and flop estimates for the sparse factorization go wrong on large problems. Counts that pass the 32-bit range wrap to negative values, so the reported needs are far too small and the flop count can come out negative. When storage then runs short, doubling it can wrap as well and end in an unrelated allocation error. Estimates should stay correct or read as int.MaxValue. A matrix whose minimum estimate no array can hold should fail at once with the excessive-storage error. Growth should stop at the configured cap and use it, instead of failing because doubling would pass it.

CountCost does nearly all of its arithmetic in int. The running totals tem1, tem3, tem4 and curOpt are int, temV is int, and the size of a front is computed as curLen*curLen on two int values. None of this is checked, so a product that leaves the 32-bit range turns negative and is then fed to Math.Max, which quietly drops it. A front that should dominate the estimate ends up contributing nothing.

A single node with one pivot in a front of 50000 shows it. The square is 2500000000, which wraps to -1794967296, so sizeI is negative. If the permuted rows hold 50000 entries in total, logOpt stays at 50000 and that is what iInfo[8] receives. With 64-bit sums the same node gives 2500000001 plus 50000. That does not fit in iInfo, so the slot reads 2147483647, which a reader can recognise as out of range.

The flop formula breaks sooner, because 12*curLen + 6*curLen*curLen is also evaluated in int before it meets a double. It leaves the range once curLen passes 18917. For one pivot in a front of 20000, the square term is 2400000000 and wraps to -1894967296, and the node adds about -315827883 flops. Carried out in double, the same expression gives exactly 400000000. Storage for that front still fits, so this error appears on problems that are otherwise handled correctly.

The update blocks need more care than wider totals alone. Each one is pushed with its triangular size in wrkRel and its order plus one in wrkInt, and both are caller buffers of int. An update of order 65536 has 2147516416 entries, which no int slot holds. If I cap that stored number and later subtract the capped value from tem1, the running total drifts. So the pop takes the order from wrkInt and rebuilds the size in 64 bits, while wrkRel still receives its value, capped when necessary.

I keep the pointer signature of CountCost and the int slots of iInfo as they are. Widening either reaches every user of those arrays, and the factorization itself probably takes them as 32-bit integers anyway. Capping at int.MaxValue is the smallest convention that remains truthful: the number says "at least this much". For counts that fit, the integer results are the same as before, and the double evaluation of the flop formula works on whole numbers that double holds exactly at these sizes.

With honest estimates, Factorize has to do something sensible with a very large one. Today it takes iInfo[8] or iInfo[9] as the new length without looking at it. A capped value passed straight to an array allocation produces a runtime error that says nothing about the solver. The runtime limits a single int or double array to 0x7fefffff elements, so I treat that as the practical ceiling rather than int.MaxValue.

There are two estimates for each kind of storage, and they deserve different treatment. iInfo[10] and iInfo[11] are the thresholds that decide whether existing storage is too small, so I read them as the minimum. If that minimum is above the ceiling, the call raises the excessive-storage error before allocating. If only the preferred figure in iInfo[8] or iInfo[9] is above it, the array starts at the ceiling, since the minimum says the work can still fit.

That early failure is a deliberate difference. At present a wrapped estimate lets the factorization begin with a small array and repeat itself as storage doubles. For a minimum beyond any array, I expect those rounds to end in failure in any case, only later and with a less useful message.

The growth step has its own wrap. It multiplies by (int)increase in int and compares the product with iParm[17] or iParm[18]. From 1200000000 reals, doubling gives -1894967296, which is not greater than a cap of int.MaxValue, so the check passes and the allocation is asked for a negative length. With the product formed in double and held to the ceiling, the next length is 2146435071.

The cap check is also coarser than it needs to be. With 1000 integers in use and a cap of 1500, doubling asks for 2000 and the call throws, although 500 permitted slots are unused. The new rule goes to 1500 and tries again, and it throws only when storage already stands at the limit. A caller who lowers a cap therefore gets more attempts inside it, never an array grown beyond it. The initial allocation does not consult the caps today, and I leave that alone.

The integer and real branches need the same size rule, so I give it one home and move each branch's relocation work into a method of its own. The relocation must stay exact: the leading part keeps its position, the trailing part moves by the difference in length, and the three Perm pointers of each kind move by the same shift. A shorter step at the cap only makes that shift smaller. The iInfo codes are cleared only after the new array exists, so a failed growth still leaves the shortage code in place, as it does now.

Two smaller points follow from the size rule. Casting increase to int means a factor such as 1.5 would leave the length unchanged and repeat forever. The constructor sets 2.0, so this does not happen today, but a product in double honours the fraction, and I also require at least one extra slot per step. The comments on increase and on the caps describe the old behaviour, so they have to change too. Construction is unaffected, and code that assigns a new SynevanSLE gets the same defaults.

Tests can pin the counting cheaply, because CountCost needs only small buffers even for a huge front. The one-pivot front of 50000 should give int.MaxValue in iInfo[8], and the front of 20000 should give 400000000 in dInfo[1]. A two-node case whose first update has order 65536 should check that popping it returns the running total to where it was, visible through what the second node adds to dInfo[0]. A small case, such as 2 pivots in a front of 4, should keep its factor count of 7.

Growth is best tested with a lowered cap rather than gigabyte arrays: a matrix that runs short, with a cap between the current length and its double, should complete when the cap is sufficient and raise the excessive-storage error when it is not. A minimum estimate of int.MaxValue should raise the same error before any allocation. One limit remains outside this work: arrays near the ceiling still depend on available memory and on how the runtime is configured for large objects, and such a failure still surfaces as the runtime's own error.

@@ -21,8 +21,13 @@
         private int[] ARow;
         private int[] ACol;
         /// <summary>
-        /// Growth multiplier applied in Factorize when storage runs short. It is cast to int before
-        /// the multiplication, so only its whole-number part takes effect.
+        /// Largest number of elements the runtime allows in one int or double array. Working
+        /// storage is never requested beyond it.
+        /// </summary>
+        private const int MaxStorage = 0x7fefffff;
+        /// <summary>
+        /// Growth multiplier applied by NextSize when Factorize runs short of storage. The product
+        /// is formed in double, so a fractional part takes effect and large sizes do not wrap.
         /// </summary>
         private double increase;
         /// <summary>
@@ -74,7 +79,8 @@
             iParm[15] = 0;
             iParm[16] = 0;
             // Caps checked by Factorize before it grows real storage (iParm[17]) or integer
-            // storage (iParm[18]). Both are int.MaxValue.
+            // storage (iParm[18]). Both are int.MaxValue. Growth stops at the cap, or at MaxStorage
+            // when that is smaller, and fails only when storage already stands there.
             iParm[17] = 0x7fffffff;
             iParm[18] = 0x7fffffff;
 
@@ -386,7 +392,24 @@
         }
 
         /// <summary>
-        /// Counts the storage and the flops needed for the factorization.
+        /// Narrows a 64-bit count to an int slot. Counts that do not fit become int.MaxValue.
+        /// </summary>
+        private static int Saturate(long count)
+        {
+            return (int)Math.Min(count, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Number of entries in a triangle of the given order, diagonal included.
+        /// </summary>
+        private static long TriangleSize(long order)
+        {
+            return order * (order + 1) / 2;
+        }
+
+        /// <summary>
+        /// Counts the storage and the flops needed for the factorization. Sums are kept in 64 bits.
+        /// A storage count too large for its iInfo slot is stored as int.MaxValue.
         /// </summary>
         /// <param name="numRow"></param>
         /// <param name="prmNum"></param>
@@ -399,7 +422,7 @@
         unsafe public void CountCost(ref int numRow, int* prmNum, int* numAsm, int* numElm, int* frtSze, ref int numNod, int* wrkInt, int* wrkRel)
         {
             //scalars and pointer
-            int temV=0;
+            long temV=0;
             // temV is the total entry count over all permuted rows. nstk starts equal to it and
             // shrinks as rows are eliminated.
             for (var i=0;i<numRow;i++)
@@ -410,7 +433,7 @@
 
             var endCnt = 0;
 
-            int tem1, tem3, tem4, curOpt;
+            long tem1, tem3, tem4, curOpt;
             tem1 = tem3 = tem4 = 0;
             curOpt = 3;
             double flop, z7;
@@ -432,7 +455,7 @@
                 var numAsmI = numAsm[i];
                 // Example: 2 pivots in a front of 4 give sizeI=3+16=19, add 3+2*2=7 to factor
                 // storage, and leave a 2x2 triangular update of 3 reals.
-                var sizeI = numElmI*(numElmI + 1) /2+curLen*curLen;
+                var sizeI = TriangleSize(numElmI) + (long)curLen*curLen;
                 logOpt = Math.Max(logOpt, tem4 + sizeI + tem1 + temV);
                 actOpt = Math.Max(actOpt, tem4 + sizeI + tem1+nstk);
                 for(var j=0;j<numElmI;j++)
@@ -447,27 +470,33 @@
                 // and then writes.
                 for(var j=0;j<numAsmI;j++)
                 {
-                    var kAsm = wrkRel[inx];
+                    // wrkInt holds the order of the update block plus one. The block size is
+                    // rebuilt from it, because the copy in wrkRel may have been capped.
+                    var numIdx = wrkInt[inx];
+                    var kAsm = TriangleSize(numIdx - 1);
                     tem1 = tem1 - kAsm;
                     z7 = z7 + kAsm;
-                    kAsm = wrkInt[inx];
-                    tem3 = tem3 - kAsm;
+                    tem3 = tem3 - numIdx;
                     inx = inx - 1;
                 }
                 //update
-                tem4 = tem4 + numElmI*(numElmI + 1) /2+(curLen-numElmI)*numElmI;
+                var updLen = curLen - numElmI;
+                tem4 = tem4 + TriangleSize(numElmI) + (long)updLen*numElmI;
                 curOpt = curOpt + 2 + curLen;
-                //Count flops
-                flop = flop + curInfo*(12*curLen + 6*curLen*curLen - 
-                    (curInfo + 1)*(6*curLen+6-(2*curInfo+1)))/6 + curInfo;
+                // Count flops. The front size enters as a double, because
+                // 12*curLen + 6*curLen*curLen leaves the int range once curLen passes 18917.
+                var frtLen = (double)curLen;
+                flop = flop + curInfo*(12*frtLen + 6*frtLen*frtLen -
+                    (curInfo + 1)*(6*frtLen+6-(2*curInfo+1)))/6 + curInfo;
                 //update indices
-                if(curLen>numElmI)
+                if(updLen>0)
                 {
                     inx = inx + 1;
-                    wrkRel[inx] = (curLen-numElmI) * (curLen - numElmI + 1) / 2;
-                    wrkInt[inx] = curLen - numElmI + 1;
+                    var updSze = TriangleSize(updLen);
+                    wrkRel[inx] = Saturate(updSze);
+                    wrkInt[inx] = updLen + 1;
                     tem3 = tem3 + wrkInt[inx];
-                    tem1 = tem1 + wrkRel[inx];
+                    tem1 = tem1 + updSze;
                 }
                 //update storage requirements
                 if(i==(numNod-1))
@@ -481,21 +510,115 @@
             }
 
             //store storage requirements and number of flops
-            iInfo[4] = tem4;
-            iInfo[5] = curOpt;
+            iInfo[4] = Saturate(tem4);
+            iInfo[5] = Saturate(curOpt);
             iInfo[6] = fmtInt;
             iInfo[7] = numNod;
-            iInfo[8] = logOpt;
-            iInfo[9] = logNeed;
-            iInfo[10] = actOpt;
-            iInfo[11] = actNeed;
+            // Factorize rejects a capped minimum (iInfo[10], iInfo[11]) and holds a capped
+            // preferred size (iInfo[8], iInfo[9]) to MaxStorage.
+            iInfo[8] = Saturate(logOpt);
+            iInfo[9] = Saturate(logNeed);
+            iInfo[10] = Saturate(actOpt);
+            iInfo[11] = Saturate(actNeed);
 
             dInfo[0] = z7;
             dInfo[1] = flop;
         }
 
         /// <summary>
-        /// Factorizes the sparse matrix, growing the working storage when needed.
+        /// Builds the error raised when the working storage cannot be made large enough.
+        /// </summary>
+        private static Exception Excessive(string kind)
+        {
+            return new Exception("Error in Synevan Factorize: excessive " + kind + " storage needed");
+        }
+
+        /// <summary>
+        /// Length for a fresh work array: the preferred size, held to MaxStorage. Throws when even
+        /// the minimum size is beyond MaxStorage.
+        /// </summary>
+        private static int StartSize(int minimum, int preferred, string kind)
+        {
+            if (minimum > MaxStorage) throw Excessive(kind);
+            return Math.Min(preferred, MaxStorage);
+        }
+
+        /// <summary>
+        /// Next length for a work array that proved too short. It is at least one longer and never
+        /// passes the cap or MaxStorage. Returns current when there is no room left to grow.
+        /// </summary>
+        private int NextSize(int current, int cap)
+        {
+            var limit = Math.Min(cap, MaxStorage);
+            if (current >= limit) return current;
+            return (int)Math.Min(Math.Max(increase * current, current + 1.0), limit);
+        }
+
+        /// <summary>
+        /// Enlarges iWork, keeping the symbolic factors and the pointers to them consistent.
+        /// </summary>
+        private void GrowInteger(int numRow)
+        {
+            var numIntOld = iWork.Length;
+            // Example: 1000 integers with increase 2 become 2000. Data from temVW onward then
+            // moves up by 1000, to the end of the new array. With a cap of 1500 both use 500.
+            var numIntNew = NextSize(numIntOld, iParm[18]);
+            if (numIntNew == numIntOld) throw Excessive("Integer");
+            var workTem = new int[numIntNew];
+            //Need to re-arrange symbolic factors, since their location depends
+            //on the amount of storage allocated to them
+            iInfo[0] = 0;
+            iInfo[1] = 0;
+            // Same offset as curSze in FactorizeOne, so Perm[ptr+k-1] is the k-th (1-based) word
+            // of the 40-word control block.
+            var ptr = numRow + 2;
+            var temV = Perm[ptr + 8 - 1];
+            var temVW = Perm[ptr + 15 - 1];
+            var velShift = Perm[ptr + 24 - 1];
+
+            // The front of the array is copied as is. The trailing symbolic data is copied to the
+            // end of the larger array, because its position is relative to the array's end.
+            for (var k = 0; k < temV + velShift - 1; k++) workTem[k] = iWork[k];
+            var shift = numIntNew - numIntOld;
+            for (var i = temVW; i < numIntOld; i++) workTem[i + shift] = iWork[i];
+
+            //Take care about pointers
+            Perm[ptr + 14 - 1] = Perm[ptr + 14 - 1] + shift;
+            Perm[ptr + 15 - 1] = Perm[ptr + 15 - 1] + shift;
+            Perm[ptr + 19 - 1] = Perm[ptr + 19 - 1] + shift;
+            iWork = workTem;
+        }
+
+        /// <summary>
+        /// Enlarges dWork, keeping the numerical factors and the pointers to them consistent.
+        /// </summary>
+        private void GrowReal(int numRow)
+        {
+            var numRealOld = dWork.Length;
+            var numRealNew = NextSize(numRealOld, iParm[17]);
+            if (numRealNew == numRealOld) throw Excessive("Real");
+            var valTem = new double[numRealNew];
+            iInfo[0] = 0;
+            iInfo[1] = 0;
+            var ptr = numRow + 2;
+            var temP = Perm[ptr + 10 - 1];
+            var temR = Perm[ptr + 16 - 1];
+            // Real storage uses the same scheme: the leading values stay in place, and values
+            // from temR onward move to the end of the new array.
+            for (var i = 0; i < temP - 1; i++) valTem[i] = dWork[i];
+            var temW = numRealNew - numRealOld;
+            for (var i = temR; i < numRealOld; i++) valTem[i + temW] = dWork[i];
+
+            //reset DWORK positions
+            Perm[ptr + 13 - 1] = Perm[ptr + 13 - 1] + temW;
+            Perm[ptr + 16 - 1] = Perm[ptr + 16 - 1] + temW;
+            Perm[ptr + 20 - 1] = Perm[ptr + 20 - 1] + temW;
+            dWork = valTem;
+        }
+
+        /// <summary>
+        /// Factorizes the sparse matrix, growing the working storage when needed. Throws when the
+        /// storage needed is beyond the caps or beyond what one array can hold.
         /// </summary>
         /// <param name="A"></param>
         /// <returns></returns>
@@ -518,7 +641,8 @@
                 // one of size iInfo[8]. Reallocation discards the previous contents.
                 if (NumRealIn > reduce * iInfo[10] || NumRealIn < iInfo[10])
                 
-                    NumRealIn = iInfo[8];
+                    // StartSize holds iInfo[8] to a length the runtime can allocate.
+                    NumRealIn = StartSize(iInfo[10], iInfo[8], "Real");
                 
             }
             //Change storage intialization
@@ -531,7 +655,7 @@
                 NumIntIn = iWork.Length;
 
                 if (NumIntIn > reduce * iInfo[11] || NumIntIn < iInfo[11])
-                    NumIntIn = iInfo[9];
+                    NumIntIn = StartSize(iInfo[11], iInfo[9], "Integer");
             }
             //if changed, reinitialize working storage
             if (NumIntIn != iWork.Length) iWork = new int[NumIntIn];
@@ -545,76 +669,15 @@
                 // storage ran short. Both are handled by growing the array and retrying.
                 if (iInfo[0] == 11 || iInfo[0] == -4)
                 {//not enough storage allocated for factors
-                    var numIntOld = NumIntIn;
-                    // Example: 1000 integers with increase 2 become 2000. Data from temVW onward
-                    // then moves up by 1000, to the end of the new array.
-                    NumIntIn = (int)increase*NumIntIn;
-
-                    if (NumIntIn > iParm[18]) throw new Exception("Error in Synevan Factorize: excessive Integer storage needed");
-                    var workTem = new int[NumIntIn];
-                    //Need to re-arrange symbolic factors, since their location depends
-                    //on the amount of storage allocated to them
-                    iInfo[0] = 0;
-                    iInfo[1] = 0;
-                    // Same offset as curSze in FactorizeOne, so Perm[ptr+k-1] is the k-th
-                    // (1-based) word of the 40-word control block.
-                    var ptr = A.NumRow + 2;
-                    var temV = Perm[ptr + 8 - 1];
-                    var temVW = Perm[ptr + 15 - 1];
-                    var velShift = Perm[ptr + 24 - 1];
-
-                    var k = 0;
-                    // The front of the array is copied as is. The trailing symbolic data is copied
-                    // to the end of the larger array, because its position is relative to the
-                    // array's end.
-                    for (; k < temV + velShift - 1; k++)
-                    {
-                        workTem[k] = iWork[k];
-                    }
-                    var shift = NumIntIn - numIntOld;
-                    //shift rearangle factors
-                    for (var i = temVW; i < numIntOld; i++)
-                    {
-                        workTem[i + shift] = iWork[i];
-                    }
-                    //Take care about pointers
-                    Perm[ptr + 14 - 1] = Perm[ptr + 14 - 1] + shift;
-                    Perm[ptr + 15 - 1] = Perm[ptr + 15 - 1] + shift;
-                    Perm[ptr + 19 - 1] = Perm[ptr + 19 - 1] + shift;
-
-                    //Move to new intWork
-                    iWork = workTem;
-                    // iInfo[0] was reset above, so FactorizeOne runs again on the enlarged
+                    // GrowInteger resets iInfo[0], so FactorizeOne runs again on the enlarged
                     // storage.
+                    GrowInteger(A.NumRow);
                     continue;
                 }
                 if(iInfo[0]==10 || iInfo[0]==-3)
                 {
                     //not enough storage allocated for numerical factors
-                    var NumRealOld = NumRealIn;
-                    NumRealIn = (int)increase * NumRealIn;
-
-                    if (NumRealIn > iParm[17]) throw new Exception("Error in Synevan Factorize: excessive Real storage needed");
-                    var valTem = new double[NumRealIn];
-                    iInfo[0] = 0;
-                    iInfo[1] = 0;
-                    var ptr = A.NumRow + 2;
-                    var temP = Perm[ptr + 10 - 1];
-                    var temR = Perm[ptr + 16 - 1];
-                    // Real storage uses the same scheme: the leading values stay in place, and
-                    // values from temR onward move to the end of the new array.
-                    for (var i = 0; i < temP - 1; i++) valTem[i] = dWork[i];
-                    var temW = NumRealIn - NumRealOld;
-                    
-                    for (var i = temR; i < NumRealOld; i++)
-                    {
-                        valTem[i + temW] = dWork[i];
-                    }
-                    dWork = valTem;
-                    //reset DWORK positions
-                    Perm[ptr + 13 - 1] = Perm[ptr + 13 - 1] + temW;
-                    Perm[ptr + 16 - 1] = Perm[ptr + 16 - 1] + temW;
-                    Perm[ptr + 20 - 1] = Perm[ptr + 20 - 1] + temW;
+                    GrowReal(A.NumRow);
                     continue;
                 }
                 // Other negative codes are returned to the caller. Non-negative codes, including
